SearchContactBox looks at DirectorySearchString only once, when the box loads. If the string changes while the box is on screen, the auxiliary text keeps the style chosen for the old search, so a phone-number search can look like a name search and the other way round. SearchString already follows its changes. The box should follow DirectorySearchString in the same way, and go back to what SearchString calls for when the directory string is cleared. A box whose auxiliary text control cannot be found at load should still be styled, not fail.

The control has two search strings, and they behave differently. SearchStringProperty is registered with a change callback, so each new value makes the box decide again how its auxiliary text should look. DirectorySearchStringProperty is registered with metadata that holds only a null default. Nothing runs when its value changes, and the only code that turns it into a style is SearchResultsListBox_ApplySyle, which, from its comment, runs on Loaded.

That is enough when the value is bound before the box appears and never moves. It is not enough when a box stays in place while the directory search goes on, or when a box is reused for another result. The dependency property accepts the new value, the getter returns it, and the text control keeps the style of the old one. The cause is simply the missing callback, so that is where I want to solve it.

Take a box that loads with DirectorySearchString set to "5551234", and suppose IsStringPhoneNumber accepts it. The load handler sets the DisplayNameAuxilaryTextStyle.Search style and makes the auxiliary control visible. Now the string becomes "anna". Under the present code nothing happens and the Search style stays. With a callback in place, the check is made on "anna", comes out false, and the PresenceTextStyle.Default style is set. In the opposite order, "anna" first and "5551234" later, the box today stays on the default style, and with the callback it takes the Search style and shows the line.

One alternative is to have callers reload the box or invoke the load handler after each change. That pushes the control's own job onto its hosts, and the handler is private anyway. Another is to point both properties at OnSearchStringChanged, but that method reads SearchString explicitly, so a directory change would be judged on the wrong text. A separate callback for the directory string is the clear choice.

With a third place needing the same decision, I do not want a third copy of the style code. The SearchString callback and the load handler already hold nearly identical branches: same two style keys, same lookup of AuxilaryTextControl, same visibility. I move that into one private instance method that takes a boolean saying whether the criteria can be a phone number. Each caller keeps its own question about which string counts, and the method only answers what the box should look like.

Passing the boolean and not the string is deliberate. OnSearchStringChanged today hands SearchString to IsStringPhoneNumber without looking at it first, even when it is null or empty. I have not settled how that method treats null, and I should not alter that path as a side effect. By leaving the call to IsStringPhoneNumber in the callers, the SearchString path makes exactly the call it makes now and gets the same style for the same answer.

The two copies differ in one respect. The SearchString branch checks the result of FindVisualTreeDecendent before using it, while the load handler sets Visibility on it directly and would throw a null reference if the lookup found nothing. The shared method has to tolerate null, because a property change can come before the template is applied. The load handler therefore becomes tolerant too: the style is set and the visibility is left alone. That is a small visible difference, and I think it is the right one, since a missing auxiliary line is no reason for a box to fail while loading.

Clearing needs a decision. At load, an empty or null directory string means the handler does nothing, and I keep that. In a change callback, doing nothing would be wrong: a box that goes from "5551234" to an empty string would keep the phone style of a search that is over. So when the directory string is empty, the callback looks at SearchString instead. If SearchString is "5559876" and accepted as a number, the box stays in the Search style; if it is null, the box goes to the default style. In this new path I check for an empty string before asking IsStringPhoneNumber, so a null never reaches it from here.

The registration names ContactBoxBase as the owner, not SearchContactBox. That means the new callback can be called for an object that is not a SearchContactBox at all. Setting the directory string on such an object works quietly today, and it must go on doing so. The callback therefore returns when the cast gives null. I leave the SearchString callback as it is in this respect, since its behaviour there is not what is being asked about.

There is also the matter of timing. A value could arrive while the control is still being built, before NameAndPresenceTextControl has been assigned, and today that does no harm because there is no callback. I return early in that case as well. Nothing is lost, because the load handler still looks at a non-empty directory string afterwards and applies it with the visual tree in place.

I considered acting only when IsLoaded is true, which would keep the time before load completely quiet. The trouble is a box that is taken out of the tree, has its directory string cleared, and is then put back. The callback would skip the change, and the load handler would ignore the empty string, so the old phone style would survive. Letting the callback run whenever the text control exists avoids that. Before the first load it may set the style a little early, and the load handler then sets the same style for the same non-empty string.

Precedence between the two strings while both are set stays as simple as it is now: whichever of them is handled last decides. A later change to SearchString still restyles the box from SearchString, as its callback does today, and a later change to the directory string restyles it from the directory string. I do not try to rank them beyond the fallback for a cleared value. I also leave visibility alone for strings that are not phone numbers, because both existing branches only ever switch the line on and revert just the style.

The metadata keeps null as its default, now with the callback next to it, so reading the property on a fresh box gives what it gives today. The property names, types and accessors do not move, and existing bindings should need no change. I also want the remarks on the field and the property to say that the value is followed and what clearing it does, since that is the part someone using the control has to know.

Tests should pin the transitions on a loaded box: number to name, name to number, and number to empty with SearchString first null and then a number. One should set the directory string on an object that is not a SearchContactBox and expect no exception. Another should load a box whose auxiliary control cannot be found and check that the style is still applied. Finally, the existing SearchString transitions deserve a check that they still choose the same two styles, because their branch now goes through the shared method.

@@ -35,7 +35,10 @@
         /// </item>
         /// </list>      
         /// </summary>
-        public static readonly DependencyProperty DirectorySearchStringProperty = DependencyProperty.Register("DirectorySearchString", typeof(string), typeof(ContactBoxBase), new UIPropertyMetadata(null));
+        /// <remarks>
+        /// Changes are followed by <see cref="OnDirectorySearchStringChanged" />, also after the box is loaded.
+        /// </remarks>
+        public static readonly DependencyProperty DirectorySearchStringProperty = DependencyProperty.Register("DirectorySearchString", typeof(string), typeof(ContactBoxBase), new UIPropertyMetadata(null, new PropertyChangedCallback(OnDirectorySearchStringChanged)));
 
         /// <summary>
         /// <list type="bullet">
@@ -65,6 +68,10 @@
         /// </item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// The auxilary text is restyled whenever the value changes. When the value is cleared,
+        /// SearchString decides the style again.
+        /// </remarks>
         public string DirectorySearchString
         {
             get { return (string)this.GetValue(DirectorySearchStringProperty); }
@@ -88,6 +95,32 @@
         }
 
         /// <summary>
+        /// Styles the auxilary text to suit the search criteria.
+        /// </summary>
+        /// <param name="isPhoneNumber">True if the search criteria can be a phone number.</param>
+        private void ApplyAuxilaryTextStyle(bool isPhoneNumber)
+        {
+            if (isPhoneNumber)
+            {
+                //// set the style of the auxTextbox
+                this.NameAndPresenceTextControl.DisplayNameAuxilaryTextStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.DisplayNameAuxilaryTextStyle.Search");
+
+                // The aux text control is found by name in the visual tree; this returns null if
+                // the template has not been applied yet, in which case it is left as is.
+                UserControl auxTextControl = VisualTreeNavigator.FindVisualTreeDecendent(typeof(UserControl), "AuxilaryTextControl", this.NameAndPresenceTextControl) as UserControl;
+                if (auxTextControl != null)
+                {
+                    auxTextControl.Visibility = Visibility.Visible;
+                }
+            }
+            else
+            {
+                //// revert style of the auxTextbox to whatever it was using in the nameandtext CONTROL
+                this.NameAndPresenceTextControl.DisplayNameAuxilaryTextStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.PresenceTextStyle.Default");
+            }
+        }
+
+        /// <summary>
         /// Called when the SearchString property changes.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
@@ -99,23 +132,32 @@
             SearchContactBox searchContact = obj as SearchContactBox;
 
             // check if the numbers in the search box can be a phone number 
-            if (SearchViewModel.IsStringPhoneNumber(searchContact.SearchString))
+            searchContact.ApplyAuxilaryTextStyle(SearchViewModel.IsStringPhoneNumber(searchContact.SearchString));
+        }
+
+        /// <summary>
+        /// Called when the DirectorySearchString property changes.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="args">The event arg.</param>
+        private static void OnDirectorySearchStringChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The property is registered with ContactBoxBase as owner, so obj may be another kind of
+            // box. The text control does not exist until InitializeComponent has created it.
+            SearchContactBox searchContact = obj as SearchContactBox;
+            if (searchContact == null || searchContact.NameAndPresenceTextControl == null)
             {
-                //// set the style of the  auxTextbox 
-                searchContact.NameAndPresenceTextControl.DisplayNameAuxilaryTextStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.DisplayNameAuxilaryTextStyle.Search");
-                // The aux text control is found by name in the visual tree; this returns null if
-                // the template has not been applied yet, in which case it is left as is.
-                UserControl auxTextControl = VisualTreeNavigator.FindVisualTreeDecendent(typeof(UserControl), "AuxilaryTextControl", searchContact.NameAndPresenceTextControl) as UserControl;
-                if (auxTextControl != null)
-                {
-                    auxTextControl.Visibility = Visibility.Visible;
-                }
+                return;
             }
-            else
+
+            // A cleared directory string leaves the decision to SearchString.
+            string criteria = searchContact.DirectorySearchString;
+            if (string.IsNullOrEmpty(criteria))
             {
-                //// revert style of the auxTextbox to whatever it was using in the nameandtext CONTROL
-                searchContact.NameAndPresenceTextControl.DisplayNameAuxilaryTextStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.PresenceTextStyle.Default");
+                criteria = searchContact.SearchString;
             }
+
+            searchContact.ApplyAuxilaryTextStyle(!string.IsNullOrEmpty(criteria) && SearchViewModel.IsStringPhoneNumber(criteria));
         }
 
         /// <summary>
@@ -132,21 +174,8 @@
             if (!string.IsNullOrEmpty(searchContact.DirectorySearchString))
             {
                 // check if the numbers in the search box can be a phone number 
-                if (SearchViewModel.IsStringPhoneNumber(searchContact.DirectorySearchString))
-                {
-                    //// set the style of the  auxTextbox 
-                    searchContact.NameAndPresenceTextControl.DisplayNameAuxilaryTextStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.DisplayNameAuxilaryTextStyle.Search");
-
-                    // Same lookup as in OnSearchStringChanged; a visible aux line shows the
-                    // matched number for phone-like searches.
-                    UserControl auxTextControl = VisualTreeNavigator.FindVisualTreeDecendent(typeof(UserControl), "AuxilaryTextControl", searchContact.NameAndPresenceTextControl) as UserControl;
-                    auxTextControl.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    //// revert style of the auxTextbox to whatever it was using in the nameandtext CONTROL
-                    searchContact.NameAndPresenceTextControl.DisplayNameAuxilaryTextStyle = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ContactBoxNameAndPresenceTextControl.PresenceTextStyle.Default");
-                }
+                // a visible aux line shows the matched number for phone-like searches.
+                searchContact.ApplyAuxilaryTextStyle(SearchViewModel.IsStringPhoneNumber(searchContact.DirectorySearchString));
             }
         }
 
